The address popup copes badly when something goes wrong. If the create or update call throws, the exception escapes the tap handler and the busy state is never cleared. A failure while working out the address's own location escapes too, and a failed device lookup silently yields a fixed point. A location without a state, or an emptied state picker, causes a null reference error. Failures should leave the popup usable: save and location errors should be shown to the user, and a missing state should simply appear as no selection. Normal saves and location results must not change.

The weak spots all sit where this popup depends on something that can fail: the address service, the location lookups, and the state that comes back for a point on the map. The code is written as if each of these either answers properly or does not matter, and the user pays for that in different ways, from a screen stuck as busy to a map resting on a place nobody chose.

The save handler is the most serious case. It sets IsBusy to true, awaits CreateAddress or UpdateAddress, and only resets IsBusy on the last line of the method. A response with Success false is handled properly, because its Message goes into a popup. An exception from the same await skips everything below it. The handler is async void, so nobody can observe that exception; it is raised on the UI context, where it most likely ends the app. Even if something catches it there, the busy state stays on.

I want a thrown save to end up on the path a refused save already takes. So I keep two plain values, whether the save succeeded and which message to show, and fill them from the response or from the exception. The existing branch then reads those values instead of the response, and the line that clears IsBusy is reached in both cases. The failure popup keeps its construction and its argument of 5.

Take a timeout that surfaces as an exception with the message "A task was canceled." Under the present lines no popup appears and IsBusy remains true. Under the new ones isSaved stays false, errorMessage holds that text, the failure popup shows it, and IsBusy goes back to false. For a response with Success false and the message "Invalid address", the popup shows "Invalid address" both before and after.

I considered wrapping the whole rest of the handler in one try block, but that would be misleading. After a successful save the handler closes the popups and invokes the callback, which in the cart page reloads the address list. If that callback throws, the address has already been stored, and announcing a failed save would invite the user to create it a second time. Only the service call belongs inside the guard, so an error in the callback still surfaces as it does today.

The location lookups fail in two opposite ways. TryGetAddressLocation awaits CalculateLocation with no protection, so an exception leaves the method, and whatever the page does next while appearing is probably skipped. TryGetLocation does the reverse: its catch block is empty, so a denied permission looks exactly like a device with no last known location. In both of those cases the user gets 32.522499, -117.046623 without a word about why.

For the address lookup, returning null is the natural answer to a failure, since the method already returns null when a coordinate is zero. For the device lookup, the fixed point remains the result. What both need is a visible reason, because a map standing somewhere other than the address can easily lead to the wrong coordinates being saved. LocationError is already the label for location problems in the save handler, so I reuse it rather than stack a popup on a page that is still opening. Three places then set its text and make it visible, which justifies a small shared method.

With location permission denied, TryGetLocation today returns the fixed pair and shows nothing. Afterwards it returns the same pair and the label carries the text of the permission exception. If both lookups fail, the second message replaces the first, which is acceptable since it explains the point actually shown. A null location without an exception stays silent, because there is no failure to quote. The label is hidden at the next save attempt, so the message does not linger past that.

The state handling breaks on ordinary input. The states branch calls ToLower on Address.State, so a null state throws as soon as there is one entry in States to compare with. A point at sea probably produces exactly that. Merely skipping the match would avoid the exception but leave the previous state in the picker while the address has none, and choosing that same entry again would not raise a change. Clearing both pickers is more honest, and the user can then choose either one afresh.

Clearing the state picker leads straight to the other gap. StatePicker_SelectedIndexChanged casts the selected item and reads its Description immediately, so an empty selection throws there. Reloading the list behind the picker can probably cause the same thing. The handler should return when nothing is selected, leaving the address as it is and asking for no cities. With a state named "Sonora" selected, it still writes "Sonora" to the address and loads the cities for its IdState. The flag _prevetReplaceCity is left alone when the state is null, since no map-driven selection starts.

Showing exception messages has a cost: they are not localized and can be technical. The texts this handler uses come from LocalizationResourceManager under existing keys, and none of those I work with here describes a failed save or lookup. Inventing a key without its translations would be worse, as the user might see an empty message. The exception text at least says what happened, and a translated wording can replace it later without touching the flow.

Tests should pin down a service that throws from create and from update: one failure popup with the exception's text, no callback, and IsBusy false afterwards. A refused response should show its own message, and a successful one should still run the callback once. For location, a throwing address lookup should give null with the label visible, and a throwing device lookup should give the fixed pair with the label visible. Finally, raising "states" with a null state and at least one entry in States should leave both pickers empty without an exception.

@@ -91,18 +91,27 @@
 
         private async Task<Tuple<double, double>> TryGetAddressLocation()
         {
-            var location = await CalculateLocation();
-            if (location != null && (location.Item1 != 0 && location.Item2 != 0))
-            {
-                return location;
+            try
+            {
+                var location = await CalculateLocation();
+                if (location != null && (location.Item1 != 0 && location.Item2 != 0))
+                {
+                    return location;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup counts as no location, but the user is told why the map does
+                // not stand at the address.
+                ShowLocationError(ex.Message);
             }
             return null;
         }
 
         private async Task<Tuple<double, double>> TryGetLocation()
         {
-            // Returned when there is no last known location or when the lookup throws; the
-            // exception is swallowed.
+            // Returned when there is no last known location or when the lookup throws; in the
+            // second case the reason is shown next to the map.
             Tuple<double, double> geoLocation = new Tuple<double, double>(32.522499, -117.046623);
             try
             {
@@ -112,11 +121,21 @@
                     return new Tuple<double, double>(location.Latitude, location.Longitude);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ShowLocationError(ex.Message);
             }
             return geoLocation;
+        }
+
+        /// <summary>
+        /// Shows a location problem in the form itself; the message stays until the next save
+        /// attempt hides it.
+        /// </summary>
+        private void ShowLocationError(string message)
+        {
+            LocationError.Text = message;
+            LocationError.IsVisible = true;
         }
 
 
@@ -128,6 +147,14 @@
             if(e == "states")
             {
                
+                // A point without a state, such as one at sea, has nothing to match. The pickers
+                // are emptied so they do not keep showing the previous selection.
+                if (_viewModel.Address.State == null)
+                {
+                    StatePicker.SelectedItem = null;
+                    CityPicker.SelectedItem = null;
+                    return;
+                }
                 _prevetReplaceCity = true;
                 var state = _viewModel.States.FirstOrDefault(f => f.Description.ToLower() == _viewModel.Address.State.ToLower());
                 if (state != null)
@@ -173,6 +200,8 @@
         private void StatePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var state = StatePicker.SelectedItem as State;
+            // An emptied picker leaves the address state unchanged and loads no cities.
+            if (state == null) return;
             _viewModel.Address.State = state.Description;
             _viewModel.LoadCitiesCommand.Execute(state.IdState);
         }
@@ -193,16 +222,28 @@
             if (!ValidationHelper.IsFormValid(_viewModel.Address, this)) return;
             if (!_viewModel.Address.HasLocation())
             {
-                LocationError.Text = LocalizationResourceManager.Instance["AddressFillRequired"];
-                LocationError.IsVisible = true;
+                ShowLocationError(LocalizationResourceManager.Instance["AddressFillRequired"]);
                 return;
             }
 
             _viewModel.IsBusy = true;
-            // IsEdit decides whether the address is updated or created.
-            var response = !_viewModel.IsEdit ? await _userService.CreateAddress(_viewModel.Address) : await _userService.UpdateAddress(_viewModel.Address);
-
-            if (response.Success)
+            var isSaved = false;
+            string errorMessage;
+            try
+            {
+                // IsEdit decides whether the address is updated or created.
+                var response = !_viewModel.IsEdit ? await _userService.CreateAddress(_viewModel.Address) : await _userService.UpdateAddress(_viewModel.Address);
+                isSaved = response.Success;
+                errorMessage = response.Message;
+            }
+            catch (Exception ex)
+            {
+                // Only the service call is guarded, so an error in the callback below is never
+                // reported as a failed save.
+                errorMessage = ex.Message;
+            }
+
+            if (isSaved)
             {
                 // Popups are closed before the callback and the result popup are shown, so the
                 // message is the only popup left open.
@@ -211,9 +252,9 @@
                 var message = !_viewModel.IsEdit ? LocalizationResourceManager.Instance["RegisterAddress"] : LocalizationResourceManager.Instance["UpdateAddress"];
                 await PopupNavigation.Instance.PushAsync(new CustomMessagesPopup(new CustomMessagesViewModel(true) { Message = message }, 5), true);
             }
-            else await PopupNavigation.Instance.PushAsync(new CustomMessagesPopup(new CustomMessagesViewModel(false) { Message = response.Message }, 5), true);
-            // Reached on both success and failure paths, so the busy state is always cleared after
-            // a response.
+            else await PopupNavigation.Instance.PushAsync(new CustomMessagesPopup(new CustomMessagesViewModel(false) { Message = errorMessage }, 5), true);
+            // Reached after a successful, a refused and a thrown save alike, so a failing service
+            // call does not leave the form busy.
             _viewModel.IsBusy = false;
         }
 
